The lowest pair that pays is fixed at jacks or better. Only pairs of J, Q, K or Ace pay, and a single joker only makes a paying pair next to one of those cards. That rule is written out twice, as number checks in two separate places. A machine that wants a different threshold, such as tens or better or any pair, has to edit both checks and keep them in step. The threshold should be settable per machine in the Unity inspector. The default must keep today's jacks-or-better behaviour, so existing hands score exactly as before.

SecondPlay decides the paying pair in two places. The first is inside the loop over NumberCount. When a number has at least two cards, the pair branch sets 對子 only if `i <= 1 | i > 10`. Index 0 never gets a count because jokers are left out of NumberCount, so in practice that condition means an Ace or a number from 11 up. The second place runs after the loop when no natural paying pair was found. It sets 對子 if there is a joker and NumberCount[11], [12], [13] or [1] is non-zero. Both places encode the same rule, jacks or better, in two different shapes. Nothing ties them together.

The gap is that the threshold cannot be set from outside. A machine offering tens or better would need both expressions rewritten by hand. Forgetting the joker one would leave a 10 plus joker unpaid while a natural pair of tens pays. I want one setting in the inspector and one decision that both places ask.

I am adding a serialized private integer, MinPayingPair, with a default of 11. Its name follows the file's PascalCase field style, and the default reproduces today's rule. Beside it goes a small private helper, IsPayingPair(number), which returns true for 1 (Aces always pay) and otherwise compares the number against the threshold. I clamp the threshold to 2..13 with Mathf.Clamp inside the helper rather than using a Range attribute. The file imports both System and UnityEngine and already has to spell out UnityEngine.Random to avoid a clash. Clamping in code avoids adding another such question, and it also covers values set in a scene or from a script. A value of 2 means every pair pays. A value above 13 would mean only Aces pay, which the clamp turns into Kings and up. I prefer that to a silently odd table.

The natural-pair check becomes `if (IsPayingPair(i))`. For i equal to 0 the helper returns false, because the clamped threshold is at least 2. That matches today's reality, since index 0 never reaches the branch anyway. The joker supplement becomes a loop over numbers 1 to 13 under `if (Joker > 0)`. It sets 對子 on the first number that has a card and pays. It sits inside the existing `if (!isWin[WinType.對子])`, so it only ever turns the flag on, as the old single assignment effectively did.

Other alternatives come to mind. I could pass the threshold into SecondPlay, but that changes a public signature that the example program and the tests call as `SecondPlay(List<int>)`. A field on the component keeps those calls intact. I could also compute a paying-number set once in Start. However, Start is the only setup hook and inspector values can change in play mode, so asking at evaluation time is simpler and cheap for thirteen numbers.

Two pair and full house must not move. The pair branch still assigns 二對 from haveTriple and sets haveTriple regardless of the paying check, so a low pair still feeds those hands. I am also updating the comment on the pair check, which now names MinPayingPair instead of J, Q and K. The comment on the joker supplement changes the same way, and the file header gains a sentence about the setting.

Here are two examples. For 5,5,8,9,K without a joker under the default, the pair of fives feeds haveTriple, the helper says no for 5, no other flag is set, and the hand pays nothing, as today. With MinPayingPair set to 5, the same hand sets 對子 and pays at the pair's odds. For a joker with 2,4,7,9,10 of mixed suits, the straight scan never reaches five and no number plus the joker reaches three. Under the default the supplement finds no J, Q, K or Ace, so no pair pays, exactly as the old expression. With the threshold at 10, the 10 plus joker becomes a paying pair.

Tests should pin the default by running these hands through the existing reflection setup, which fills RoundCards and keeps all five positions. They should also set MinPayingPair through reflection to 10 and to 2. The cases to cover are a natural pair of tens, a 10 plus joker, and a pair of twos. A value of 0 should behave like 2 because of the clamp. Aces should pay at any setting.

@@ -4,7 +4,8 @@
  * the lowest. Play charges the bet, re-allows a joker and deals five cards into RoundCards.
  * SecondPlay must follow Play, because it keeps the reserved positions of that hand and redraws
  * the rest. It then evaluates every hand type into isWin and pays the first true entry. Some hands
- * also add a bonus from Player, and the result comes back as a positional list.
+ * also add a bonus from Player, and the result comes back as a positional list. The lowest pair
+ * that pays is set in the inspector and defaults to jacks or better; Aces always pay.
  */
 using com.Veltavex.Baseclass;
 using com.Veltavex.Game.Format;
@@ -21,6 +22,22 @@
         Dictionary<WinType, bool> isWin;
         Dictionary<WinType, int> WinOdds;
         bool HasJoker;
+        // Lowest card number, 2 to 13, whose pair pays on its own or with a joker. The default of
+        // 11 keeps the jacks-or-better rule.
+        [SerializeField]
+        int MinPayingPair = 11;
+
+        /// <summary>
+        /// Tells whether a pair of this card number pays. Aces always pay; other numbers pay from
+        /// MinPayingPair up, clamped to 2..13.
+        /// </summary>
+        bool IsPayingPair(int number)
+        {
+            if (number == 1)
+                return true;
+            int min = Mathf.Clamp(MinPayingPair, 2, 13);
+            return number >= min;
+        }
         void Start()
         {
             // Holds 52 suited cards numbered 1 to 13, followed by two jokers numbered 0 and 1.
@@ -207,9 +224,9 @@
                     // set haveTriple, and the 7s set two pair.
                     isWin[WinType.二對] = haveTriple;
                     haveTriple = true;
-                    // Only pairs of Aces or of J, Q and K count as a paying pair; a pair of fives
-                    // can still feed two pair and full house.
-                    if ((i <= 1 | i > 10))//如果是AA不能跟大小王配對
+                    // Only pairs of Aces or of numbers from MinPayingPair up count as a paying
+                    // pair; a lower pair can still feed two pair and full house.
+                    if (IsPayingPair(i))//如果是AA不能跟大小王配對
                         isWin[WinType.對子] = true;
                 }
             }
@@ -219,8 +236,18 @@
             //補充大王配對的對子
             if (!isWin[WinType.對子])
             {
-                // One joker with any J, Q, K or Ace makes a paying pair.
-                isWin[WinType.對子] = Joker > 0 && (NumberCount[11] > 0 | NumberCount[12] > 0 | NumberCount[13] > 0 | NumberCount[1] > 0);
+                // One joker with any card whose number pays as a pair makes a paying pair.
+                if (Joker > 0)
+                {
+                    for (int i = 1; i < NumberCount.Length; i++)
+                    {
+                        if (NumberCount[i] > 0 && IsPayingPair(i))
+                        {
+                            isWin[WinType.對子] = true;
+                            break;
+                        }
+                    }
+                }
             }
             //暫存type
             WinType cache_type = WinType.無;
